The notes at the top of HookFlags say a field is read by masking the whole value and comparing, but Field3 and Field6 have no mask to do that with. Nothing says that Field3, Field4 and Field5 occupy the same bits either. Every caller must also write the masking by hand, where an easy slip confuses one value with another. Please make every field readable as the notes describe, explain the shared bits, and offer a safe way to test or replace one field, rejecting values that do not belong to it. Existing constants must keep their values.

The header comment sets the rule for this class: AND the whole value with the field's mask, then compare the result with the named values. Field3 and Field6 break that rule as they stand. Each goes from None to Value3 and then stops, with no mask constant, whereas Field5 and Field7 both have one. Anyone reading Field6 has to work out 0x00300000 for themselves, or borrow Field6Value3 as if it were a mask, which happens to work but says the wrong thing.

The missing masks matter because these are packed numbers and not independent bits. Take 0x00300000, which is Field6Value3. A caller who tests it with a plain AND against Field6Value1 gets 0x00100000, which is non-zero, and concludes that the field holds Value1. Masking with 0x00300000 first and comparing gives 0x00300000 against 0x00100000, which is correctly unequal. None is worse still: ANDing with zero always gives zero, so a bit test can never detect it, while a masked comparison can.

Writing has the same trap. If a value holds Field6Value1 and someone ORs in Field6Value2, the result is 0x00300000, so the field now reads as Value3 and the requested Value2 is lost. The old field has to be cleared before the new one goes in. With the new method, replacing 0x00100000 by Field6Value2 clears the two bits and yields 0x00200000. Passing Field6None clears the field, with no separate operation needed for that.

I could add only the two masks and leave the arithmetic to callers. That would make the header true, but it would leave the comparison and the clear-then-set step to be repeated wherever they are needed. A pair of accessors for each field would read nicely, but it would multiply nearly identical methods in a class that is otherwise a table of constants. Two general methods, IsField and SetField, taking the whole value, a mask and a field value, cover all the fields with little code and keep the existing constants as the vocabulary.

The weakness of that signature is that all three parameters are int, so the compiler will not notice swapped or mismatched arguments. For that reason both methods first check that the field value has no bits outside the mask, and throw ArgumentException if it does. Passing Field6Value1 with Field3Mask is refused, because 0x00100000 lies outside 0x00030000. Swapping Field6Mask and Field6Value1 is refused too. Without the check, SetField would quietly write into a neighbouring field, and IsField would return false for ever, hiding the mistake.

The check cannot catch everything. Field3, Field4 and Field5 all start at 0x00010000, so Field3Value1, Field4Value1 and Field5Value1 are the same number, and no arithmetic can tell which was meant. The value itself does not record which reading applies either. I think the honest course is to say so in the header and beside the masks, making clear that the caller has to know. Probably the choice depends on what kind of hook the value describes, but I cannot establish that from the constants, so the comment does not claim it.

The new Field3Mask makes this overlap more tempting to trip over, so its comment gives a concrete case. The value 0x00050000 is Field4Value5, yet under 0x00030000 it reads as 0x00010000, which is Field3Value1. Likewise, setting Field3Value2 on that value gives 0x00060000, because the third bit lies outside Field3's mask and survives. Field5 uses only the lowest of the shared bits, so it looks set for every odd-numbered value of the other two.

Field7 has its own quirk: its mask covers bits 28 to 30, although the named values stop at 0x40000000. I let the methods accept anything within the mask, so 0x50000000 can be set and compared even though it has no name. Rejecting it would need a list of permitted values for each field, and a bit pattern arriving from elsewhere may legitimately carry one. Bits outside the mask, the sign bit included, pass through SetField untouched.

No existing constant changes its name or value, so code already using them gets what it gets today. Tests should pin the two new masks, IsField returning false for Field6Value1 on 0x00300000 and true for Field6Value3, and Field6None matching only when both bits are clear. For SetField, they should cover moving from Value1 to Value2, clearing with None, and keeping unrelated bits. A final case should confirm that both methods throw for a value outside the mask.

@@ -1,8 +1,15 @@
 /*
  * Bit-field constants packed into one int, where each field's values sit at their own bit position
  * rather than being shifted down. A field is read by ANDing the whole value with that field's mask
- * and comparing the result with the field's named values.
+ * and comparing the result with the field's named values. IsField does that comparison, and
+ * SetField replaces one field while leaving all other bits as they are.
+ *
+ * Field3, Field4 and Field5 all start at 0x00010000, so they are alternative readings of the same
+ * bits. The value does not say which of them applies; the caller has to know, and must not combine
+ * them in one value.
  */
+using System;
+
 namespace A
 {
     internal static class HookFlags
@@ -26,6 +33,11 @@
         internal const int Field3Value1 = 0x00010000;
         internal const int Field3Value2 = 0x00020000;
         internal const int Field3Value3 = 0x00030000;
+        /// <summary>
+        /// The mask spans the lower two of Field4's three bits, so 0x00050000, which is
+        /// Field4Value5, reads as Field3Value1 here.
+        /// </summary>
+        internal const int Field3Mask = 0x00030000;
 
         internal const int Field4None = 0x00000000;
         internal const int Field4Value1 = 0x00010000;
@@ -43,12 +55,19 @@
 
         internal const int Field5None = 0x00000000;
         internal const int Field5Value1 = 0x00010000;
+        /// <summary>
+        /// The lowest bit of Field3 and Field4, so it is set for every odd-numbered value of either.
+        /// </summary>
         internal const int Field5Mask = 0x00010000;
 
         internal const int Field6None = 0x00000000;
         internal const int Field6Value1 = 0x00100000;
         internal const int Field6Value2 = 0x00200000;
         internal const int Field6Value3 = 0x00300000;
+        /// <summary>
+        /// Bits 20 and 21, just below the four single-bit flags.
+        /// </summary>
+        internal const int Field6Mask = 0x00300000;
 
         /// <summary>
         /// Four single-bit flags on bits 22 to 25, each tested on its own. For example,
@@ -74,5 +93,32 @@
         /// The mask covers bits 28 to 30, while the named values stop at 0x40000000.
         /// </summary>
         internal const int Field7Mask = 0x70000000;
+
+        /// <summary>
+        /// True when the field under mask holds exactly fieldValue. Testing 0x00300000 for
+        /// Field6Value1 gives false, since both bits together are Field6Value3.
+        /// </summary>
+        internal static bool IsField(int flags, int mask, int fieldValue)
+        {
+            CheckField(mask, fieldValue);
+            return (flags & mask) == fieldValue;
+        }
+
+        /// <summary>
+        /// Returns flags with the field under mask replaced by fieldValue. A None value clears it.
+        /// </summary>
+        internal static int SetField(int flags, int mask, int fieldValue)
+        {
+            CheckField(mask, fieldValue);
+            return (flags & ~mask) | fieldValue;
+        }
+
+        private static void CheckField(int mask, int fieldValue)
+        {
+            if ((fieldValue & ~mask) != 0)
+            {
+                throw new ArgumentException("The value has bits outside the field's mask.", "fieldValue");
+            }
+        }
     }
 }
